The black-market goods panel only behaves on its first load. Calling loadData again leaves the old goods entries in the grid beside the new ones, and those older entries no longer react to purchases. The listeners are also attached once more. Loading again should show exactly the current goods, with nothing set up twice, so the owner can refresh the shop safely. Repeated buy notifications must not list the same position twice in hasBuyPosList. The panel should also leave no click handler on the tip panel's close button once it is destroyed.

The panel has a single entry point, loadData, and today it treats every call as if it were the first. It runs initEvent and initData unconditionally, so the notification is registered again, the widgets are looked up again, and the close button gains another copy of tipPanelCloseButonClick through the += on onClick. None of this matters on a first load, but all of it is wrong on a second one.

The visible fault is in the grid. The comment on onRefreshItems says outright that each call adds clones without removing earlier ones. Meanwhile initData assigns a fresh blackMarketGoodsItemList, so the panel forgets the earlier clones while they are still on screen. The buy handler searches only that list, which means the forgotten entries can never be told to update their bought state.

Take a shared list of six goods at positions 1 to 6. After one load the grid holds six entries and the list holds the same six. After a second load under the present lines the grid holds twelve, the list holds only the newer six, and a purchase at position 2 updates the new entry while the old one at position 2 stays as it was. With the new lines the second load clears the first six before building, so grid and list both hold six.

BlackMarketChoosePanel calls loadData on a goods panel object it holds, so a second call on the same instance is easy to reach. Whether it happens in the current flow still has to be checked, but the method is public and nothing in it warns against repeated use. I would rather make it safe than rely on callers calling it once.

I split the work by lifetime. Finding widgets, creating the entry list and attaching listeners belong to the life of the panel, so they go behind an isSetUp flag. Emptying the entries, recreating hasBuyPosList and reading the shared list belong to each load, so they move into resetItems. initData keeps its name and its role of resolving what initUI needs, which leaves the ordering remark above loadData true.

Inside the guarded block I run initData before initEvent, the reverse of today. The calls follow one another directly, so I expect no notification to arrive between them. The gain is on failure: if a widget lookup throws, nothing is registered yet and the flag is still false, so a later loadData can try again without doubling a registration. The click handler is attached on the last line of initData for the same reason.

An alternative is to unregister everything at the start of each load and then register again. That would work, but it does teardown only to repeat the same setup, and it leans on how MessageManger handles removal and addition in quick succession. Setting up once avoids the question. The cost is that the tip panel is resolved once, so swapping it for another object under a living panel would not be noticed; that seems an unlikely thing to do here.

Another alternative is to keep the existing clones and call loadData on each with its new record. That saves some instantiation, but BlackMarketGoodsItem probably attaches its own click listener while loading, and reusing it could move the doubling problem down a level. Discarding the old clones and building new ones gives every entry a clean start, and the number of goods in a shop is probably small.

Clearing needs some care because Unity carries out Destroy at the end of the frame. If I only destroyed the clones, they would still be children of the grid when the new ones are laid out, and the new entries could be placed after gaps. So resetItems deactivates each old entry, detaches it from its parent and then destroys it. The entry list is emptied with Clear, and on the first load the loop simply has nothing to do.

The buy handler has a related weakness. It walks the whole shared blackMarketBuyInfoList on each notification and appends every matched position without looking at what hasBuyPosList already holds. If that list still contains earlier records, they are appended again. With records at 2 and 5 in one notification and 2, 5 and 6 in the next, the present lines leave 2, 5, 2, 5, 6; the new ones leave 2, 5, 6. BlackMarketGoodsBuyPanel reads hasBuyPosList, so a list with each position once is the safer thing to hand it.

I still call updataBuyState for every matched record, including one whose position is already listed, because an entry may rely on being told again. The search itself moves into findItem, which keeps the first-match rule and reads each entry's position at the time of the notification. A dictionary keyed by position would be quicker, but it would freeze the positions at build time and need its own rule for two goods sharing one. A record with no entry is still ignored.

Destruction needs a counterpart for the click handler. OnDestroy removes the message registration but leaves tipPanelCloseButonClick on a button that belongs to the grandparent's tip panel and can outlive this one. A new goods panel under the same grandparent would then add its handler beside the dead one. I take the handler off, guarded by a check that the button exists, since loadData may never have run or the button may have been destroyed first. One thing to check by hand is a buy dialog left open during a reload: it may still refer to an entry that is now gone.

A test should call loadData twice with six goods and expect six active children in the grid, then shrink the shared list to four and expect four after a third call. It should send the two notifications above and expect 2, 5, 6, then load again and expect hasBuyPosList to be empty, as a reload gives today. It should also destroy the panel, click the close button and confirm that the tip panel is no longer hidden by the dead handler.

@@ -1,10 +1,11 @@
 /*
  * Fills a scrolling grid with one cloned goods entry per record in the shared black-market item
- * list and keeps each entry's bought state current. The owner must call loadData. It registers for
- * the buy notification, resolves the child widgets and the tip panel, builds the entries and then
- * shows the tip panel. Each entry receives this panel as its parent. When a buy notification
- * arrives, each buy record is matched to an entry by position, that entry is told to update, and
- * the position is added to hasBuyPosList.
+ * list and keeps each entry's bought state current. The owner must call loadData, and may call it
+ * again to show the list as it is then. The first call resolves the child widgets and the tip panel
+ * and registers for the buy notification. Every call replaces the entries and then shows the tip
+ * panel. Each entry receives this panel as its parent. When a buy notification arrives, each buy
+ * record is matched to an entry by position, that entry is told to update, and the position is
+ * added to hasBuyPosList unless it is already there.
  */
 using UnityEngine;
 using com.welnora.module.blackMarket;
@@ -23,9 +24,12 @@
         private List<BlackMarketItemInfoModule> itemInfoModuleList;
         private List<BlackMarketGoodsItem> blackMarketGoodsItemList;
 
+        // True once the widgets are resolved and the listeners are attached.
+        private bool isSetUp = false;
+
         /// <summary>
-        /// Only onBuyNotify fills this list. initData recreates it empty, so it holds only the
-        /// positions from notifications received since the last loadData.
+        /// Only onBuyNotify fills this list. resetItems recreates it empty, so it holds only the
+        /// positions from notifications received since the last loadData, each of them once.
         /// </summary>
         public List<int> hasBuyPosList;
 
@@ -37,11 +41,18 @@
 
         /// <summary>
         /// initData must run before initUI, because initUI uses the grid, the template sprite and
-        /// the tip panel that initData resolves.
+        /// the tip panel that initData resolves. The widgets and listeners are set up on the first
+        /// call only. Every call replaces the entries with the current shared list, so the owner
+        /// can call this again whenever the list has changed.
         /// </summary>
         public void loadData() {
-            initEvent();
-            initData();
+            if (!isSetUp) {
+                // The notification is registered last, so a failed lookup leaves nothing attached.
+                initData();
+                initEvent();
+                isSetUp = true;
+            }
+            resetItems();
             initUI();
         }
 
@@ -56,12 +67,29 @@
 			tipPanel = transform.parent.parent.Find("tipPanel").GetComponent<UIPanel>();
 			tipPanelCloseButon = tipPanel.transform.Find("closeBtn").GetComponent<UIButton>();
             blackMarketGoodsItemList = new List<BlackMarketGoodsItem>();
+			UIEventListener.Get(tipPanelCloseButon.gameObject).onClick+=tipPanelCloseButonClick;
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previous load: the entries in the grid and the
+        /// bought positions. On the first load there are no entries to drop.
+        /// </summary>
+        private void resetItems() {
+            for (int i = 0; i < blackMarketGoodsItemList.Count; i++) {
+                GameObject obj = blackMarketGoodsItemList[i].gameObject;
+
+                // Destroy only takes effect at the end of the frame. The entry is detached first,
+                // so the grid does not keep a cell for it when the new entries are laid out.
+                obj.SetActive(false);
+                obj.transform.parent = null;
+                GameObject.Destroy(obj);
+            }
+            blackMarketGoodsItemList.Clear();
             hasBuyPosList = new List<int>();
 
 			// This keeps a reference to the shared list, so onRefreshItems reads whatever the list
 			// holds when it runs.
 			itemInfoModuleList = GameData.Instance.blackMarketItemInfoList;
-			UIEventListener.Get(tipPanelCloseButon.gameObject).onClick+=tipPanelCloseButonClick;
         }
 
         private void initUI() {
@@ -77,10 +105,16 @@
         void OnDestroy()
         {
             MessageManger.remove("black_market_buy_notify_response", this.gameObject);
+
+            // The close button is not a child of this panel and can outlive it. It is null here if
+            // loadData never ran or if the button was destroyed first.
+            if (tipPanelCloseButon != null) {
+                UIEventListener.Get(tipPanelCloseButon.gameObject).onClick -= tipPanelCloseButonClick;
+            }
         }
 
         /// <summary>
-        /// Each call adds new clones to the grid without removing earlier ones.
+        /// Only adds clones to the grid. resetItems must have removed the earlier ones before.
         /// </summary>
         private void onRefreshItems() {
             for (int i = 0; i < itemInfoModuleList.Count; i++) {
@@ -105,7 +139,8 @@
         /// For each buy record, the first entry whose item position equals the record's itemPos is
         /// updated, and the search for that record stops there. Records with no matching entry are
         /// ignored. Example: records at positions 2 and 5, with entries at positions 1 to 6, update
-        /// two entries and add 2 and 5 to hasBuyPosList.
+        /// two entries and add 2 and 5 to hasBuyPosList. If the next notification has records at
+        /// 2, 5 and 6, all three entries are updated and only 6 is added.
         /// </summary>
         private void onBuyNotify(params object[] datas) {
 
@@ -113,15 +148,28 @@
             for (int i = 0; i < blackMarketBuyInfoList.Count; i++) {
                 var blackMarketBuyInfo = blackMarketBuyInfoList[i];
 
-                for (int j = 0; j < blackMarketGoodsItemList.Count; j++) {
-                    BlackMarketGoodsItem blackMarketGoodsItem = blackMarketGoodsItemList[j];
-                    if (blackMarketBuyInfo.itemPos == blackMarketGoodsItem.itemInfoModule.position) {
-                        blackMarketGoodsItem.updataBuyState();
-                        hasBuyPosList.Add(blackMarketBuyInfo.itemPos);
-                        break;
-                    }
+                BlackMarketGoodsItem blackMarketGoodsItem = findItem(blackMarketBuyInfo.itemPos);
+                if (blackMarketGoodsItem == null) {
+                    continue;
+                }
+
+                blackMarketGoodsItem.updataBuyState();
+                if (!hasBuyPosList.Contains(blackMarketBuyInfo.itemPos)) {
+                    hasBuyPosList.Add(blackMarketBuyInfo.itemPos);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry at the given item position, or null if there is none.
+        /// </summary>
+        private BlackMarketGoodsItem findItem(int itemPos) {
+            for (int i = 0; i < blackMarketGoodsItemList.Count; i++) {
+                if (itemPos == blackMarketGoodsItemList[i].itemInfoModule.position) {
+                    return blackMarketGoodsItemList[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
